Reopening the last viewed issue leads nowhere when there is nothing recorded, or when the recorded issue is no longer stored: the user only gets a toast, even if the app has another issue it could offer. Let the code that sets up this view model optionally give the id of a fallback issue, which opens when the last visited one cannot be. The fallback must open at its normal starting point, not at the page remembered for the other issue. If the fallback is missing too, the toast stays. Without a fallback, nothing changes.

Today Start reads the last visited issue id and its page from preferences on a background task and tries to turn them into a navigation item. The item begins as null and is only filled when the id is above 0 and the issue lookup returns something. Every other route hands null to the continuation, and the comment above the lookup says plainly that this leads to the toast.

Two quite different situations end there. One is a user who has never opened an issue, where the id is presumably 0. The other is a user whose last issue has since gone from storage, so the id is positive but the lookup gives null. In both the app may well hold another issue worth opening, yet this class has no way to be told about it. The need comes from that single hard-wired candidate, not from any fault in the lookup itself.

I want the fallback to be an optional property holding an issue id, next to Context, which is already set from outside in the same manner. A constructor parameter would be the other obvious place, but the view model factory builds this object with a service factory and a router, and the activity sets Context on it afterwards. A property leaves that construction alone and lets whoever knows a sensible fallback supply it when it becomes known. An int fits because the lookup already takes an int id, and its default of 0 already means "no issue" under the existing test for ids above 0.

I considered picking a fallback automatically, for instance the newest stored issue. That would change what current users who now get the toast see, and it would need a query on the issue store beyond the lookup by id used here. Which issue is a good substitute is a product decision, so it belongs with the caller. I also do not want to write the fallback id into preferences as the last visited issue, because that would record a visit before it has happened.

Both candidates need the same steps: reject ids of 0 or less, look the issue up, give up on null, then build the item. Copying that block for the second candidate would invite the two to drift apart, so I move it into a private method taking the id and an optional page. Start then asks for the last visited issue with its stored page, and only if that gives null asks for the fallback with no page.

The page is the part that is easy to get wrong. The stored page describes the position in the last visited issue, and applying it to another one would drop the reader at an arbitrary place, possibly past the end of a shorter issue. Making the page nullable states this directly: with a value, a PDF view model is moved to it as now; with none, the view stays as created. A sentinel such as 0 or -1 would be riskier, since a preference could conceivably hold the same number and today it is passed straight to ChangePage.

Take a last visited id of 12 with page 7, where issue 12 is no longer stored and issue 30 is. At present the lookup for 12 gives null, the item stays null and the toast follows. With the fallback set to 30, the first attempt still gives null, the second builds an item for 30 without calling ChangePage, and the continuation receives something to route to. If the fallback is left at 0, the second attempt returns null before touching the issue store, so the toast appears as before.

Now let issue 12 be stored, with the same page 7 and the fallback still 30. The first attempt builds the item for 12 and, if its view model is a PdfViewModel, calls ChangePage(null, 7), exactly as the present lines do. The result is not null, so issue 30 is never looked up. A fallback equal to the last visited id costs one repeated lookup at worst, which is not worth a special case.

There is also a small timing question. The lookup runs on another thread, so reading the property from inside the task would make the outcome depend on when a caller assigns it. I copy the value into a local at the top of Start, which gives a simple rule: set it before Start, and later assignments count for the next call. The preferences are still read on the background task. The header comment should mention the new option and the remaining condition for the toast.

Tests should pin down four cases: no fallback with a missing last issue gives a null item and the toast; a stored last issue wins over a set fallback and keeps its page; a missing last issue with a stored fallback routes to the fallback with no page change; and both missing gives the toast. The id of 0 deserves its own variant of the third case. Whether opening the fallback then records it as last visited is probably decided by the view that shows it, and that is worth checking once by hand.

@@ -2,7 +2,8 @@
  * Reopens the issue that preferences record as last visited. Start looks up the issue and builds
  * its navigation item on a background task. The continuation then either routes to that item using
  * the object held by Context, or shows a toast when there is no issue to read. Context must be set
- * before Start, because the continuation reads it.
+ * before Start, because the continuation reads it. If FallbackIssue is set, that issue opens when
+ * the last visited one cannot, and the toast is left for the case where neither can be opened.
  */
 using System;
 using Torritix.MineLia.Mobile.Domain;
@@ -19,6 +20,7 @@
 		IRouter router;
         IViewModel viewIssueNavItem;
 		WeakReference<object> context;
+		int fallbackIssue;
 
         public WeakReference<object> Context
         {
@@ -33,6 +35,20 @@
         }
 
 
+        // Id of the issue to open when the last visited one is not recorded or no longer stored.
+        // 0 or less means that there is no fallback. Set it before Start.
+        public int FallbackIssue
+        {
+            get
+            {
+                return fallbackIssue;
+            }
+            set
+            {
+                fallbackIssue = value;
+            }
+        }
+
 		public LastViewedIssueViewModel(IServiceFactory factory, IRouter router)
 		{
 			this.factory = factory;
@@ -43,26 +59,17 @@
 
         public void Start()
         {
+			// Copied here so that setting the property later does not affect a lookup under way.
+			int fallback = fallbackIssue;
 			Task.Factory.StartNew<MWNavItem>(() =>
 			{
-                // An issue id of 0 or less, or an id with no stored issue, leaves the item null
-                // and leads to the toast.
                 int lvIssue = factory.Preferences.LastVisitedIssue;
                 int lvPage = factory.Preferences.LastVisitedIssuePage;
-				MWNavItem issueNavItem = null;
-                if (lvIssue > 0)
-                {
-                    Issue lastIssue = factory.Issues.ById(lvIssue);
-                    if (lastIssue != null)
-                    {
-                        issueNavItem = ViewModelFactory.CreateViewIssueNavItem(new IssueViewModel(lastIssue, factory), true);
-                        PdfViewModel pdfModel = issueNavItem.ViewModel as PdfViewModel;
-                        // Only a PDF view is moved to the stored page. Other view models open as
-                        // created.
-                        if (pdfModel != null)
-						    pdfModel.ChangePage(null, lvPage);
-                    }
-                }
+				MWNavItem issueNavItem = CreateIssueNavItem(lvIssue, lvPage);
+                // The stored page belongs to the last visited issue, so the fallback gets none.
+                // If the item is still null after this, the toast is shown.
+                if (issueNavItem == null)
+                    issueNavItem = CreateIssueNavItem(fallback, null);
 				return issueNavItem;
 			}).ContinueOnCurrentThread(rez =>
 			{
@@ -83,6 +90,24 @@
 			});
         }
 
+        // Returns null for an issue id of 0 or less, or an id with no stored issue.
+        MWNavItem CreateIssueNavItem(int issueId, int? page)
+        {
+            if (issueId <= 0)
+                return null;
+
+            Issue issue = factory.Issues.ById(issueId);
+            if (issue == null)
+                return null;
+
+            MWNavItem issueNavItem = ViewModelFactory.CreateViewIssueNavItem(new IssueViewModel(issue, factory), true);
+            PdfViewModel pdfModel = issueNavItem.ViewModel as PdfViewModel;
+            // Only a PDF view is moved, and only to a given page. Anything else opens as created.
+            if (pdfModel != null && page.HasValue)
+                pdfModel.ChangePage(null, page.Value);
+            return issueNavItem;
+        }
+
         public void Stop()
         {
 
